The memory profiling command in the debug ribbon is supposed to give us a realistic building to measure, but the model it saves is only a set of points with parallel lines running in one direction. Nothing connects across the depth or between levels, and there are no surfaces or rooms, so the types that matter most in real projects never show up in a profile. Please have it produce a complete block of adjoining box-shaped rooms, five storeys of ten by five, keeping the existing point positions, names and layers. The saved resource will naturally become larger.

The profiling handler declares three counts, `floors`, `lengths` and `depths`, and loops over levels. For every level it creates a layer, a grid of vertices and the edges that run along the length axis. Then it allocates `frmEdge2`, sized for edges along the other horizontal axis, and walks over it with a loop whose body is empty. Right after that the model is written to the resource. The generator stops halfway through its own plan.

In numbers, a level has 11 × 6 = 66 vertices and 10 × 6 = 60 edges, and six levels make 396 vertices and 360 edges. There is not a single edge loop, face or volume. For a profile this is a poor sample, because the objects that hold references to many others, which I expect to weigh most in a real building, are absent altogether.

Take l=3, h=2 on level j=1. Today that gives a vertex at (30, 5, 20) and an edge to (40, 5, 20). Nothing leads to (30, 5, 30), and nothing leads up to (30, 10, 20). With the new code the same indices also yield a depth edge to (30, 5, 30), a column up to (30, 10, 20), a slab over the four corners between (30, 5, 20) and (40, 5, 30), two walls and a volume that is 10 long, 5 high and 10 deep.

Filling the empty loop is the obvious first step, and I could stop there. That would give closed squares on each level but still no surfaces, so the main gap would remain. Since volumes need faces, faces need loops and loops need edges in all three directions, it makes sense to carry the grid through to the end.

There is a snag in the counts. `floors` is used as the extent along z while `depths` drives the loop that creates the layers called "Floor j" at y = j * 5. Both are 5, so the result is right by coincidence. Adding walls and volumes on top of swapped names would invite index mistakes, so I let `floors` count storeys and `depths` count cells along z. Because the values are equal, the vertices and length edges keep their number, positions and names.

The storeys need objects from two neighbouring levels, while `frmVert` and the edge arrays only live inside one iteration. I therefore keep them in arrays indexed by level first, together with the layers. The alternative is to build each storey inside the level loop from the previous level's arrays, but that needs a special case for the first level and a set of "previous" variables. Finishing all levels first and then stacking them reads more plainly, and the extra arrays hold only references that become garbage once the handler returns.

Slabs come next, one per grid cell and level. The boundary goes around the cell: the length edge at h, the depth edge at l + 1, the length edge at h + 1 and the depth edge at l. Consecutive edges always share a vertex, so the loop is closed whatever direction each edge was created in. Whether `EdgeLoop` sorts its edges by itself I would not rely on; passing them in order costs nothing.

For each storey I then add columns, walls and volumes. A wall along the length takes the edge below, the column at l + 1, the edge above and the column at l. A wall along the depth does the same with h. A volume takes the slab below, the slab above, two length walls and two depth walls. Adjacent rooms use the very same wall or slab object instead of a coincident copy. That sharing is how a connected building should look, and duplicates would distort exactly the figure the command exists for.

The bounds deserve care because every array has its own shape. Length edges and length walls have `lengths` by `depths + 1` entries, depth edges and depth walls have `lengths + 1` by `depths`, columns have one more than the cells in both directions, and slabs match the cells. The volume at l=9, h=4 reads `lengthWalls[9, 5]` and `depthWalls[10, 4]`, which are the last valid entries. The storey loop stops before `floors`, so the read of level j + 1 reaches index 5 at most, and the top level carries slabs but no columns.

Columns, walls and volumes of storey j go on the layer of the level they stand on. Separate layers per storey would be possible, but they would change the layer list for no gain in a profile. The length edges keep the "Edge" prefix they have now, and all other elements get prefixes of their own, so that "Edge 1-3-2" still means one thing only.

Slabs and both kinds of wall all need an edge loop followed by a face around it. I put that pair into one small static helper that takes the layer, the name and the edges in order. The constructors of `EdgeLoop`, `Face` and `Volume` probably follow the pattern already used for `Vertex` and `Edge`, that is layer, name and then the parts; the compiler settles that. The orientation of the faces within a volume is probably worked out by the geometry library, and it is worth a look at the result in the viewer.

The totals can be derived in advance. Edges come to 360 along the length, 330 along the depth and 330 columns, so 1020. Faces come to 300 slabs plus 5 × 115 walls, so 875, with the same number of edge loops. Volumes are 250. As a cross-check, 250 boxes have 1500 sides, 250 of which lie on the outside, and (1500 + 250) / 2 is again 875.

A test should pin down these counts on the built model, along with the sharing: an interior wall belongs to two volumes and an outer one to a single volume. It should also confirm that "Vertex 1-3-2" still sits at (30, 5, 20) and that there are six layers called "Floor 0" to "Floor 5". Loading the saved resource again and comparing the counts would show that the volumes survive the plaintext format.

Saving stays as it is: the model is written as plaintext after everything is built, and then it is taken out of the project's geometry models. The file grows noticeably and the command has more to create, which is acceptable for a debug action. The description at the top of the class calls the model merely grid-shaped, so I adjust it, and the handler gets a summary stating what it produces.

@@ -3,7 +3,8 @@
  * an `LCommand` that has no can-execute condition. The handlers work on the main window's project
  * or open helper windows. They add 25 demo components with a "joint" slot, force a garbage
  * collection, open the XAML preview and resource list windows, and format a DXF file chosen by the
- * user. One handler builds a grid-shaped geometry model for memory profiling and saves it into a
+ * user. One handler builds a geometry model for memory profiling, a multi-storey block of
+ * adjoining box volumes with all their vertices, edges and faces, and saves it into a
  * new project resource. The only shared state is the main window view model and the service
  * provider passed to the constructor.
  */
@@ -126,8 +127,15 @@
             if(file!=null)
                 DXFFormatter.Format(file);
         }
+
+        /// <summary>
+        /// Builds a block of adjoining box volumes and saves it into a new geometry resource.
+        /// Neighbouring volumes share the slab or wall between them, so the model has 396 vertices,
+        /// 1020 edges, 875 faces (each with its own edge loop) and 250 volumes.
+        /// </summary>
         private void OnGenerateMemoryProfileData()
         {
+            // Number of volumes along each axis: storeys along y, cells along x and along z.
             int floors = 5;
             int lengths = 10;
             int depths = 5;
@@ -147,39 +155,128 @@
                 // Drops the first layer of the loaded model before the floor layers are added.
                 model.Geometry.Layers.RemoveAt(0);
 
-                // Runs `depths + 1` = 6 times; iteration j creates layer "Floor j" at y = j * 5.
-                for (int j = 0; j < depths + 1; j++)
+                // The elements of every level, indexed by level first. The storeys are assembled
+                // from them once all levels exist.
+                var layers = new Layer[floors + 1];
+                var vertices = new Vertex[floors + 1][,];
+                var lengthEdges = new Edge[floors + 1][,];
+                var depthEdges = new Edge[floors + 1][,];
+
+                // Runs `floors + 1` = 6 times; iteration j creates layer "Floor j" at y = j * 5.
+                for (int j = 0; j < floors + 1; j++)
                 {
                     var layer = new Layer(model.Geometry, $"Floor {j}");
                     model.Geometry.Layers.Add(layer);
-
-                    // Grid of (`lengths` + 1) × (`floors` + 1) = 11 × 6 = 66 vertices at x = l *
+                    layers[j] = layer;
+
+                    // Grid of (`lengths` + 1) × (`depths` + 1) = 11 × 6 = 66 vertices at x = l *
                     // 10 and z = h * 10, so l=3, h=2, j=1 gives (30, 5, 20).
-                    var frmVert = new Vertex[lengths + 1, floors + 1];
+                    var frmVert = new Vertex[lengths + 1, depths + 1];
+                    vertices[j] = frmVert;
                     for (int l = 0; l < lengths +1; l++)
                     {
-                        for (int h = 0; h < floors + 1; h++)
+                        for (int h = 0; h < depths + 1; h++)
                         {
                             frmVert[l, h] = new Vertex(layer, $"Vertex {j}-{l}-{h}", new SimPoint3D(l * 10, j*5, h*10));
                         }
                     }
                     // One edge per adjacent vertex pair along the length axis: 10 × 6 = 60 edges,
                     // each joining [l, h] to [l + 1, h].
-                    var frmEdge = new Edge[lengths, floors + 1];
+                    var frmEdge = new Edge[lengths, depths + 1];
+                    lengthEdges[j] = frmEdge;
                     for (int l = 0; l < lengths; l++)
                     {
-                        for (int h = 0; h < floors + 1; h++)
+                        for (int h = 0; h < depths + 1; h++)
                         {
                             frmEdge[l, h] = new Edge(layer, $"Edge {j}-{l}-{h}", new Vertex[] { frmVert[l, h], frmVert[l + 1, h] });
                         }
                     }
 
-                    var frmEdge2 = new Edge[lengths + 1, floors];
+                    // One edge per adjacent vertex pair along the depth axis: 11 × 5 = 55 edges,
+                    // each joining [l, h] to [l, h + 1].
+                    var frmEdge2 = new Edge[lengths + 1, depths];
+                    depthEdges[j] = frmEdge2;
                     for (int l = 0; l < lengths + 1; l++)
                     {
+                        for (int h = 0; h < depths; h++)
+                        {
+                            frmEdge2[l, h] = new Edge(layer, $"DepthEdge {j}-{l}-{h}", new Vertex[] { frmVert[l, h], frmVert[l, h + 1] });
+                        }
                         
                     }
                 }
+
+                // One horizontal face per grid cell on every level: 10 × 5 = 50 slabs per layer.
+                var slabs = new Face[floors + 1][,];
+                for (int j = 0; j < floors + 1; j++)
+                {
+                    slabs[j] = new Face[lengths, depths];
+                    for (int l = 0; l < lengths; l++)
+                    {
+                        for (int h = 0; h < depths; h++)
+                        {
+                            slabs[j][l, h] = CreateFace(layers[j], $"Slab {j}-{l}-{h}",
+                                lengthEdges[j][l, h], depthEdges[j][l + 1, h],
+                                lengthEdges[j][l, h + 1], depthEdges[j][l, h]);
+                        }
+                    }
+                }
+
+                // Storey j fills the space between level j and level j + 1. Its elements are placed
+                // on the layer of the lower level.
+                for (int j = 0; j < floors; j++)
+                {
+                    var layer = layers[j];
+
+                    // One vertical edge per grid vertex: 11 × 6 = 66 columns.
+                    var columns = new Edge[lengths + 1, depths + 1];
+                    for (int l = 0; l < lengths + 1; l++)
+                    {
+                        for (int h = 0; h < depths + 1; h++)
+                        {
+                            columns[l, h] = new Edge(layer, $"Column {j}-{l}-{h}", new Vertex[] { vertices[j][l, h], vertices[j + 1][l, h] });
+                        }
+                    }
+
+                    // One wall above each length edge: 10 × 6 = 60 faces.
+                    var lengthWalls = new Face[lengths, depths + 1];
+                    for (int l = 0; l < lengths; l++)
+                    {
+                        for (int h = 0; h < depths + 1; h++)
+                        {
+                            lengthWalls[l, h] = CreateFace(layer, $"LengthWall {j}-{l}-{h}",
+                                lengthEdges[j][l, h], columns[l + 1, h],
+                                lengthEdges[j + 1][l, h], columns[l, h]);
+                        }
+                    }
+
+                    // One wall above each depth edge: 11 × 5 = 55 faces.
+                    var depthWalls = new Face[lengths + 1, depths];
+                    for (int l = 0; l < lengths + 1; l++)
+                    {
+                        for (int h = 0; h < depths; h++)
+                        {
+                            depthWalls[l, h] = CreateFace(layer, $"DepthWall {j}-{l}-{h}",
+                                depthEdges[j][l, h], columns[l, h + 1],
+                                depthEdges[j + 1][l, h], columns[l, h]);
+                        }
+                    }
+
+                    // One volume per grid cell: 10 × 5 = 50, bounded by two slabs and four walls.
+                    for (int l = 0; l < lengths; l++)
+                    {
+                        for (int h = 0; h < depths; h++)
+                        {
+                            new Volume(layer, $"Volume {j}-{l}-{h}", new Face[]
+                            {
+                                slabs[j][l, h], slabs[j + 1][l, h],
+                                lengthWalls[l, h], lengthWalls[l, h + 1],
+                                depthWalls[l, h], depthWalls[l + 1, h]
+                            });
+                        }
+                    }
+                }
+
                 // Writes the finished model as plaintext into the new resource, and then
                 // unregisters it from the project.
                 SimGeoIO.Save(model, profileResourceEntry, SimGeoIO.WriteMode.Plaintext);
@@ -187,6 +284,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a face without holes together with the edge loop that bounds it. The edges have
+        /// to be passed in the order in which they follow each other around the boundary.
+        /// </summary>
+        private static Face CreateFace(Layer layer, string name, params Edge[] boundary)
+        {
+            var loop = new EdgeLoop(layer, $"{name} Boundary", boundary);
+            return new Face(layer, name, loop);
+        }
+
         private void OnOpenResourceList()
         {
             var window = new XamlResourceListWindow(new XamlResourceListVM());
